The menu style-set tests only check that each control enters a styled state: hover, disabled, checked, hidden. None of them checks that the control leaves the state again, or that the styles follow a property changed after the control is shown. A style whose setters stick after the pointer leaves, or whose disabled brushes stay after re-enabling, passes today. The tests should follow each state back out, and check that later changes reach the template: the menu's indicator colour, the header text and foreground, the window content, and a busy indicator shown again.

The class loads four style sets through the loader and checks each one by inspecting template parts. Every test has the same one-way shape. It builds a control, shows it, optionally drives it into a state, and asserts the brushes or visibility of that state. The HamburgerMenu button test moves the pointer onto the button and checks the half-transparent black border and the red presenter. The disabled test checks the two disabled brushes. The toggle test hovers and then checks it. The BusyIndicator test hides the indicator. Apart from that last hide, nothing ever undoes a state.

That leaves a whole class of style bugs untested. In Avalonia a state style is a selector such as `:pointerover` or `:disabled` with setters. The usual failures are a setter that writes a local value instead of a style value, or a trigger-like construct that never withdraws. Either makes the entry assertions pass while the exit stays broken. The existing tests would stay green if the hovered button kept its `#40000000` border forever after the pointer left.

There is a second, related gap. The button and toggle styles read the indicator brush from the enclosing HamburgerMenu, as the `Menu` helper's comment says. But nothing checks that this is a live binding rather than a one-time read. If the menu's `SelectionIndicatorColor` changes while the button is hovered, the presenter should pick up the new brush. The same question applies to MetroHeader's header text and foreground, and to a MetroWindow whose content is replaced. The aim is to check states in both directions and to check that later property changes reach the template.

For the hovered button, I compare against the brushes the parts had before any pointer input, not against a literal colour. I capture `border.Background` and `presenter.Background` right after the parts are found, as `restingBorder` and `restingPresenter`. After the existing hover asserts, I move the pointer away and assert `Assert.Same` against those captured values. Comparing by reference to the resting value means the test does not need to know what the base style paints at rest. If the resting presenter background is null, `Assert.Same(null, null)` still holds, so nothing depends on the base style setting a brush at all.

I thought about how to make the pointer leave. The existing code translates a point inside the button into window coordinates and passes it to `window.MouseMove`. To leave, I move to `new Point(-10, -10)`, which lies outside the window. A hit test there finds no control, so the button loses pointer-over. Translating a point just past the button's bottom edge would also work, but it relies on the button not filling the host window, and I do not know the layout the host gives it. A point outside the window is independent of layout.

Under the current lines, for the button, the last observable state is border `#40000000` and presenter `Brushes.Red`. Under the new lines, the test continues: after `MouseMove(new Point(-10, -10))`, the border must be the same object as `restingBorder` and the presenter the same object as `restingPresenter`. A style that left Red on the presenter would now fail.

The disabled test gets the mirror step. After the existing asserts, it sets `button.IsEnabled = true` and asserts `Assert.NotSame` against the two `FindResource` results. I use `NotSame` rather than `Same` against some enabled brush because this test shows the button without a menu, so there is no indicator colour to predict. The only firm claim is that the disabled brushes are gone.

For the live-binding question I add a separate button test instead of extending the hover test. It keeps a reference to the menu from `Menu(button)`, hovers, confirms `Brushes.Red`, then sets `menu.SelectionIndicatorColor = Brushes.Blue` without moving the pointer and expects `Brushes.Blue` on the presenter. Folding this into the hover test would muddle its point about resting brushes, and the failure modes differ. A stale binding is not the same bug as a sticky setter.

The toggle needs more care because two states overlap. The existing test deliberately checks the toggle while the pointer is still over it, to show that the checked style wins over hover on the presenter. I keep that and then take both states apart in a fixed order. First the pointer leaves while the toggle is still checked. The border must return to its resting brush, and the presenter must still be transparent because checked still applies. Then `IsChecked = false` is set with the pointer away, and the presenter must return to `restingPresenter`. This order checks each selector on its own.

One edge case is whether the checked style also touches the border. The existing test name says checking clears the presenter and says nothing about the border, so I assume the border follows hover only. The new assertion pins that down.

For MetroHeader, after the existing layout assertion, I set `Header` to "Surname" and `Foreground` to `Brushes.Green`'s replacement, `Brushes.Blue`. I expect both to reach `PART_HeaderPresenter`, and the content presenter to still show "value". For MetroWindow, replacing `Content` with "replaced" before `Close()` must show up in `PART_ContentPresenter`. I check that before closing because the window is not the one the host creates and must still be closed by the test.

The BusyIndicator test already hides the indicator. I extend it to show it again with `IsContentVisible = true`. The indicator must become visible, the content disabled again, the overlay and busy content visible, and the progress bar still indeterminate. I leave out the width check on the way back. `progress.Width` is set from the indicator's bounds, and after becoming visible again those bounds are only refreshed on a layout pass that the test does not force.

I also add an indicator created with `IsContentVisible = false`. It checks that it is hidden from the start, not only after a transition, and that turning the flag on shows it. That test deliberately looks up no template parts. A control that was never visible was never measured and so may not have applied its template yet, and looking up parts there would test layout timing rather than the style. Finally, I widen the class summary so it states that states are followed both in and out and that later property changes are checked. No existing assertion is dropped or loosened. Every new check is added after or beside the current ones.

@@ -11,7 +11,11 @@
 
 namespace Avalonia.ExtendedToolkit.Tests
 {
-    /// <summary>The HamburgerMenu, MetroHeader, MetroWindow (old) and BusyIndicator style sets, loaded through the loader.</summary>
+    /// <summary>
+    /// The HamburgerMenu, MetroHeader, MetroWindow (old) and BusyIndicator style sets, loaded through the loader.
+    /// Each state a style enters (hover, disabled, checked, hidden) is also followed back out, and properties
+    /// changed after the control is shown are checked to reach the template.
+    /// </summary>
     public class MenuStyleSetTests
     {
         /// <summary>
@@ -37,6 +41,10 @@
             var window = StyleSetHost.Show(Menu(button), ExtendedControls + "HamburgerMenu/ButtonStyle.xaml");
             var border = button.Part<Border>("Border");
             var presenter = button.Part<ContentPresenter>("PART_ContentPresenter");
+            // Captured before any pointer input, so the way back out of hover can be compared
+            // against the resting brushes by reference.
+            var restingBorder = border.Background;
+            var restingPresenter = presenter.Background;
             Assert.Equal("Home", presenter.Content);
             Assert.Equal(75, button.MinWidth);
 
@@ -47,6 +55,12 @@
             // rather than by reference.
             Assert.Equal(Color.Parse("#40000000"), ((ISolidColorBrush)border.Background).Color);
             Assert.Same(Brushes.Red, presenter.Background);
+
+            // A point outside the window hits nothing, so the button loses the pointer, the hover
+            // setters are withdrawn and both parts fall back to the brushes they had at rest.
+            window.MouseMove(new Point(-10, -10));
+            Assert.Same(restingBorder, border.Background);
+            Assert.Same(restingPresenter, presenter.Background);
         }
 
         [AvaloniaFact]
@@ -58,6 +72,29 @@
             StyleSetHost.Show(button, ExtendedControls + "HamburgerMenu/ButtonStyle.xaml");
             Assert.Same(button.FindResource("DisabledBackgroundBrush"), button.Part<Border>("Border").Background);
             Assert.Same(button.FindResource("DisabledForegroundBrush"), button.Foreground);
+
+            // Enabling the button again withdraws the disabled setters on both the border and the
+            // button's own foreground.
+            button.IsEnabled = true;
+            Assert.NotSame(button.FindResource("DisabledBackgroundBrush"), button.Part<Border>("Border").Background);
+            Assert.NotSame(button.FindResource("DisabledForegroundBrush"), button.Foreground);
+        }
+
+        [AvaloniaFact]
+        public void HamburgerMenu_button_follows_a_change_of_the_menus_indicator_while_under_the_pointer()
+        {
+            var button = new Button { Classes = { "HamburgerMenu" }, Content = "Home" };
+            var menu = Menu(button);
+            var window = StyleSetHost.Show(menu, ExtendedControls + "HamburgerMenu/ButtonStyle.xaml");
+            var presenter = button.Part<ContentPresenter>("PART_ContentPresenter");
+
+            window.MouseMove(button.TranslatePoint(new Point(5, 5), window).Value);
+            Assert.Same(Brushes.Red, presenter.Background);
+
+            // The hover style is expected to bind to the menu's property rather than read it once,
+            // so a new colour reaches the presenter without the pointer moving.
+            menu.SelectionIndicatorColor = Brushes.Blue;
+            Assert.Same(Brushes.Blue, presenter.Background);
         }
 
         [AvaloniaFact]
@@ -80,6 +117,9 @@
             var window = StyleSetHost.Show(Menu(toggle), ExtendedControls + "HamburgerMenu/ToggleButtonStyle.xaml");
             var border = toggle.Part<Border>("contentBorder");
             var presenter = toggle.Part<ContentPresenter>("PART_ContentPresenter");
+            // Resting brushes, captured before the pointer or the checked state touch either part.
+            var restingBorder = border.Background;
+            var restingPresenter = presenter.Background;
             Assert.Equal("Menu", presenter.Content);
 
             window.MouseMove(toggle.TranslatePoint(new Point(5, 5), window).Value);
@@ -89,6 +129,16 @@
             // over the hover style on the presenter.
             toggle.IsChecked = true;
             Assert.Equal(Colors.Transparent, ((ISolidColorBrush)presenter.Background).Color);
+
+            // Leaving the toggle withdraws the hover brush from the border, while the checked
+            // style still keeps the presenter cleared.
+            window.MouseMove(new Point(-10, -10));
+            Assert.Same(restingBorder, border.Background);
+            Assert.Equal(Colors.Transparent, ((ISolidColorBrush)presenter.Background).Color);
+
+            // Unchecking with the pointer away returns the presenter to its resting brush.
+            toggle.IsChecked = false;
+            Assert.Same(restingPresenter, presenter.Background);
         }
 
         [AvaloniaFact]
@@ -109,6 +159,14 @@
             // The header sits above the content: content starts at or below the header's bottom
             // edge.
             Assert.True(content.Bounds.Top >= headerPresenter.Bounds.Bottom);
+
+            // A new header and foreground reach the header presenter after it is shown, and the
+            // content presenter is left as it was.
+            header.Header = "Surname";
+            header.Foreground = Brushes.Blue;
+            Assert.Equal("Surname", headerPresenter.Content);
+            Assert.Same(Brushes.Blue, headerPresenter.Foreground);
+            Assert.Equal("value", content.Content);
         }
 
         [AvaloniaFact]
@@ -123,6 +181,9 @@
             Assert.Equal("inside", window.Part<ContentPresenter>("PART_ContentPresenter").Content);
             Assert.Same(window.FindResource("MetroWindow.FlyoutOverlayBrush"), window.Part<Rectangle>("PART_FlyoutModal").Fill);
             Assert.Equal(SystemDecorations.None, window.SystemDecorations);
+            // Replacing the content while the window is open goes straight to the same presenter.
+            window.Content = "replaced";
+            Assert.Equal("replaced", window.Part<ContentPresenter>("PART_ContentPresenter").Content);
             // Closed here because this window is not the one the host creates.
             window.Close();
         }
@@ -152,6 +213,29 @@
             Assert.True(content.IsEnabled);
             Assert.False(overlay.IsVisible);
             Assert.False(busyContent.IsVisible);
+
+            // Showing the content again restores the cover and disables the content once more.
+            // The progress width is not checked here: it follows the bounds, which only change on
+            // the next layout pass.
+            busy.IsContentVisible = true;
+            Assert.True(busy.IsVisible);
+            Assert.False(content.IsEnabled);
+            Assert.True(overlay.IsVisible);
+            Assert.True(busyContent.IsVisible);
+            Assert.True(progress.IsIndeterminate);
+        }
+
+        [AvaloniaFact]
+        public void BusyIndicator_created_with_IsContentVisible_off_stays_hidden_until_it_is_turned_on()
+        {
+            var busy = new BusyIndicator { Content = "work", IsContentVisible = false };
+            StyleSetHost.Show(busy, ExtendedControls + "BusyIndicator.xaml");
+            // No template parts are looked up: a control that was never visible was never measured,
+            // so its template may not be applied yet.
+            Assert.False(busy.IsVisible);
+
+            busy.IsContentVisible = true;
+            Assert.True(busy.IsVisible);
         }
     }
 }
